When the dispatcher runs with its processing thread, every request that is not a reply goes straight into the waiting queue, and nothing bounds that queue. If handlers are slow, or a peer floods the relay, the queue keeps growing until memory runs out. Nothing from outside shows how far behind the engine is. We want an optional cap on the number of waiting messages. Messages that arrive while the queue is full should be refused, counted and logged. Callers should also be able to read the current backlog. With no cap configured, behaviour should not change.

Today `ProcessMessage` has three outcomes. A message whose type is in `typesScope` is pushed to `responseManager` and the method returns null. When `enabled` is false, the message goes through `ProcessRequest` inline and the handler's reply is returned. Otherwise the message is enqueued under `lockObj` and the method returns null. That last path has no condition at all. The engine drains one message per `EngineAction` cycle, and the handler runs outside the lock. So if producers enqueue faster than handlers finish, `messagesQueue` simply grows. A `Queue<Message>` has no capacity of its own, so the only real ceiling is process memory.

The file already counts on the queue being a buffer for short bursts: the engine sleeps 2 ms when it is empty and otherwise takes one message per cycle. For a relay that takes traffic from remote peers, an unbounded buffer is a liability. I want an opt-in limit that protects the process, and I want the current behaviour to stay the default.

I add an integer limit with 0 meaning unlimited. 0 is the field's initial value, so a dispatcher built and configured the way it is today still accepts every message into the queue. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and treating it silently as "unlimited" would hide a configuration mistake. Unlike `SetIsEnabled`, this setter does not check `available`. Changing the cap while the engine runs is harmless, because the check reads the value each time a message arrives.

What to do when the queue is full is the main decision. I can see three choices. Blocking the producer until space frees up would stall whatever thread calls `ProcessMessage`, probably a receive loop on the channel, and that pushes the problem back onto the network layer in a way this class cannot control. Dropping the oldest queued message would keep the newest traffic, but it silently discards a request that was already accepted, and it needs a dequeue inside the producer's lock. Rejecting the new message keeps every accepted message in order and guarantees that anything in the queue will be handled. It also costs nothing beyond a count comparison. I choose to reject the new message.

A rejected message returns null from `ProcessMessage`. That is what an enqueued message returns in enabled mode, so the caller's contract does not change: in this mode it never got a reply from `ProcessMessage` anyway. Silent loss is what I want to avoid, though. So each rejection increments a 64-bit counter and writes a log entry through `logger`. It uses the same four-argument `Log` overload and `ErrorLevel.High` that `ProcessRequest` already uses for unknown message types. The entry names the message type, the limit in force, and the running total of dropped messages, so one line is enough to judge how bad the overload is.

The capacity check and the enqueue must be atomic, or two producers could both see room for one more and push the queue over the limit. Both therefore happen inside the existing `lock (this.lockObj)`. I copy `maxQueueLength` into a local before taking the lock, so the comparison and the logged limit use the same value even if another thread changes the setting meanwhile. The counter increment and the log call sit after the lock is released. A logger might write to disk, and holding `lockObj` during that write would block the engine's dequeue, which is the one thing that relieves the pressure.

For the counter I use `Interlocked.Increment`, and for reading it `Interlocked.Read`. A `long` is not read atomically on a 32-bit runtime, and the reader will usually be some monitoring thread rather than the producer. `System.Threading` is already imported for `Thread.Sleep`, so this needs no new import.

The backlog getter reads `messagesQueue.Count` under `lockObj`. `EngineAction` reads `Count` without the lock to decide whether to sleep. That read is only a hint and a wrong answer costs at most one 2 ms nap, so I leave it alone. A public getter, though, is something a caller may act on, and it should give a consistent number. It also lets an operator pick a sensible cap by watching the backlog under real load before setting one.

Edge cases. The dispersive-key branch comes before the cap, so replies are never dropped by it. They never touched the queue anyway. The inline branch for `enabled == false` also returns before the cap, so in synchronous mode the cap has no effect, and that is right because nothing is buffered. If the cap is lowered below the number of messages already waiting, nothing already queued is thrown away. New messages are refused until the engine drains the queue below the cap. I state that in the setter's comment, so nobody expects a lowered cap to trim the queue. Setting the cap back to 0 lifts the limit for the very next message.

Take a concrete case. The cap is 2, the engine is busy in a slow handler, and two messages are already queued. Under the present lines a third `ProcessMessage` call enqueues it, the queue count becomes 3, and the call returns null. Under the new lines the check sees `Count` 2 and limit 2, so `2 >= 2` holds. The message is not enqueued, the count stays 2, the dropped total goes from 0 to 1, and one log entry records the type, limit 2 and total 1. The call still returns null. Once the engine dequeues one message, the count is 1 and the next arrival is accepted.

Second case: the cap is left at 0. The condition `limit > 0` is false, so every message takes the else-branch and is enqueued exactly as now. The dropped total stays 0, and the only visible addition is that `GetPendingCount` reports the queue length. That is the compatibility guarantee. Nothing changes unless someone opts in.

Other parts of the file also need to change. The file header describes `ProcessMessage` as "otherwise enqueued", which becomes incomplete, so I extend that sentence to mention a full queue. The new fields get summaries in the style of their neighbours. The new accessors go into the configuration region next to `SetIsPaused`, and they follow the file's Get/Set method pairs rather than properties. The pause fields and `IsTimeLimitReached` stay exactly as they are. Nothing about this feature involves them.

Tests should pin down several things. With the cap at 0, any number of enqueued messages are all accepted and the dropped total stays 0. With a cap of N and the engine not started, the first N calls are queued and call N+1 is refused: the backlog stays N, the dropped total becomes 1, and one log entry is written, which a recording logger passed through `SetLogger` can check. A dispersive-key message is still pushed to the response queue when the queue is full. A disabled dispatcher ignores the cap and keeps returning the handler's reply. A negative cap throws. Lowering the cap below the current backlog keeps the queued messages and refuses new ones.

One more check belongs in the tests: after messages are refused, the engine still processes every accepted message in FIFO order. That confirms a rejection never disturbs the queue's contents.

@@ -2,7 +2,8 @@
  * Routes incoming messages through an ordered list of handlers, either inline or on a background
  * cycle engine that drains a locked queue. ProcessMessage first diverts messages whose type was
  * added with AddDispersiveKey to the response queue as replies; other messages are handled at once
- * when the dispatcher is disabled, otherwise enqueued. EngineAction, run repeatedly by the engine,
+ * when the dispatcher is disabled, otherwise enqueued; with a queue capacity set, a message that
+ * finds the queue full is dropped, counted and logged instead. EngineAction, run repeatedly by the engine,
  * dequeues one message, lets the first handler that accepts its type build a reply, and sends that
  * reply on the configured channel. The enabled mode must be chosen before StartEngine, which marks
  * the dispatcher available.
@@ -85,6 +86,16 @@
         /// Latches true once the limit is hit and is never reset in this class.
         /// </summary>
         private bool timeLimitReached = false;
+
+        /// <summary>
+        /// Maximum number of messages waiting in the queue; 0 means no limit.
+        /// </summary>
+        private int maxQueueLength = 0;
+
+        /// <summary>
+        /// Number of messages refused because the queue was full.
+        /// </summary>
+        private long droppedCount = 0;
         #endregion
 
         #region 构造函数
@@ -160,6 +171,41 @@
         public void SetIsPaused(bool value)
         {
             this.paused = value;
+        }
+
+        public int GetMaxQueueLength()
+        {
+            return this.maxQueueLength;
+        }
+
+        public void SetMaxQueueLength(int value)
+        {
+            // 0 keeps the queue unbounded. A limit below the current count does not discard
+            // messages already queued; it only refuses new ones until the queue drains.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxQueueLength = value;
+        }
+
+        /// <summary>
+        /// Number of messages currently waiting for the engine.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            lock (this.lockObj)
+            {
+                return this.messagesQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total number of messages refused because the queue was full.
+        /// </summary>
+        public long GetDroppedCount()
+        {
+            return Interlocked.Read(ref this.droppedCount);
         }
         #endregion
 
@@ -246,9 +292,27 @@
                 return this.ProcessRequest(request);
             }
 
+            // The check and the enqueue share the lock so concurrent producers cannot overshoot
+            // the limit.
+            bool dropped = false;
+            int limit = this.maxQueueLength;
             lock (this.lockObj)
             {
-                this.messagesQueue.Enqueue(request);
+                if (limit > 0 && this.messagesQueue.Count >= limit)
+                {
+                    dropped = true;
+                }
+                else
+                {
+                    this.messagesQueue.Enqueue(request);
+                }
+            }
+
+            if (dropped)
+            {
+                long total = Interlocked.Increment(ref this.droppedCount);
+                // Logged outside the lock so a slow logger does not hold up the engine's dequeue.
+                this.logger.Log("Queue-Full", string.Format("Message Dropped, Type: {0}, Limit: {1}, Dropped Total: {2}", request.Header.MessageType, limit, total), "ProcessMessage", ErrorLevel.High);
             }
             return null;
         }
